Comparing two inspection groups only answers yes or no. Picking another gate or context gives the same "not equal" as changing the unit type, the data source or the thickness settings, so nobody can say from the answer whether the inspection setup itself changed.

We want to learn which parts of a group differ from another, and to ask separately whether two groups have the same setup whatever gate and context are currently picked. A group with no counterpart counts as different throughout. Plain equality must keep giving the results it gives today, selection included.

The present Equals folds every field of a group into one long condition joined with ||, and any single mismatch leads to return false. That answers whether two groups are identical, but it throws away the one thing the condition knew at that moment, namely which field failed. A caller who wants to explain a difference would have to repeat the whole list of comparisons outside the class.

The loss matters most for two of the fields. CurrentGateID and CurrentContextID stand in the same condition as UltrasoundUnitType, DataSource or ThicknessSettings. Going by their names, and by the header, which speaks of gate and context choices, they record what is picked at the moment rather than how the group inspects. Moving from one gate to the next therefore looks exactly as serious as changing the correction type.

Take two groups that agree in everything except that CurrentGateID is 1 in one and 2 in the other. Under the present lines CurrentGateID != other.CurrentGateID is true, so Equals returns false and nothing more is known. Under the new lines GetChangedParts returns ChangedParts.Selection and nothing else, Equals still returns false, and HasSameConfiguration returns true because Selection is the only part it masks out.

As a second case, let UserName be "Weld A" against "Weld B" and CurrentContextID 0 against 4. Today the condition stops at UserName and the result is again a bare false, with the context difference never even looked at. With the new lines the answer is Names together with Selection, which is 4 plus 512, so 516 as a number. HasSameConfiguration gives false here, since Names remains after the selection bit is taken away.

I choose a flags enum over a list of field names as strings. Several parts can differ at once, and a combined value says so without allocating anything, can be tested with a simple mask, and is checked by the compiler when a caller refers to a part. Strings would invite callers to compare against literals. The enum is nested in GroupSetup because its members only make sense for this class, and nesting also keeps the name from colliding with anything else in the namespace.

The parts are somewhat coarser than the fields. The two ultrasound types form one part, UserName and AutoName another, and the two ByContext switches a third, because each pair answers one question about the group. The nested setups each get their own part, since those are the places where a reader would look next. I do not descend into them to report which of their fields moved; that would be knowledge belonging to those classes, and here their own equality is enough.

The smaller alternative is a second condition that is a copy of the first minus the two selection fields. I reject it because then two lists of fields have to be kept in step, and a field added to one and forgotten in the other would give quietly inconsistent answers. So there is a single list of comparisons, in GetChangedParts, and both Equals and HasSameConfiguration are derived from it. Equals is simply the case where no part differs.

Deriving Equals this way must not shift its results. Each comparison moves over with the same operator: != for the plain fields and the names, the static two-argument Equals for ReadingSetup, ThicknessSettings and GroupPositions, and the reference check followed by SequenceEqual for CScanSources. So two null lists still match, a null list against an empty one still differs, and the same sources in another order still count as a difference. The reference shortcut stays too and now yields ChangedParts.None.

A null argument needs a decision. Equals returns false for it today and has to go on doing so. I let GetChangedParts answer ChangedParts.All for a missing group, which reads naturally when a group exists on one side only, and which makes Equals and HasSameConfiguration both false without any check of their own. Throwing would force Equals to keep a separate guard and would make callers handle an added or removed group specially.

There is one cost to accept. The present condition stops at the first mismatch, while the new expression uses | and evaluates every comparison, so two groups with different IDs now also have their nested setups compared. That is unavoidable if all differing parts are to be reported, and equal groups already pay for the full comparison today. GroupsSetup holds its groups in a List<GroupSetup>, and I expect such lists to be short, so I do not keep a second short-circuiting path just for speed.

I add only methods and a nested type, no new field or property on the class. The group is a bag of public fields and is probably written to storage by something that walks its members, so its data shape should remain as it is. The little helper PartIf is private and static; it turns a failed comparison into its part and otherwise into None, which keeps the list at one line per part. The header comment and the two selection fields also get a few words, so that whoever adds a field next knows to ask which side it falls on.

A test should pin down that a clone with no further change gives None, and that changing each field in turn on a clone gives exactly its own part and makes Equals false. HasSameConfiguration should be true after a change to CurrentGateID or CurrentContextID alone, and false after any other one. Two simultaneous changes should give the combined value, a null argument should give All, and the CScanSources cases of null against null, null against empty and reordered items deserve their own checks, because that comparison has the most branches.

@@ -1,7 +1,9 @@
 /*
  * Describes one inspection group: its ID, correction and unit types, names, data source, gate and
  * context choices, and the nested reading, thickness, C-scan source and position setups. Equals
- * compares the plain fields exactly. Nested setups may be null on either side. Clone copies the
+ * compares the plain fields exactly. Nested setups may be null on either side. GetChangedParts
+ * tells which parts of two groups differ, and HasSameConfiguration leaves out the current gate
+ * and context, which only say what is selected. Clone copies the
  * plain fields and clones each nested setup that is present, so the copy shares no mutable state
  * with the original.
  */
@@ -14,6 +16,26 @@
 {
 	public class GroupSetup : IEquatable<GroupSetup>
 	{
+		/// <summary>
+		/// The parts in which two groups can differ. Every compared field belongs to one part.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts
+		{
+			None = 0,
+			Identity = 1,
+			UltrasoundTypes = 2,
+			Names = 4,
+			ContextUse = 8,
+			DataSource = 16,
+			Reading = 32,
+			Thickness = 64,
+			CScanSources = 128,
+			Positions = 256,
+			Selection = 512,
+			All = Identity | UltrasoundTypes | Names | ContextUse | DataSource | Reading | Thickness | CScanSources | Positions | Selection
+		}
+
 		public uint ID;
 
 		public UltrasoundCorrectionType UltrasoundCorrectionType;
@@ -30,6 +52,7 @@
 
 		public bool GatesByContext;
 
+		// Selection, not configuration: see HasSameConfiguration.
 		public uint CurrentGateID;
 
 		public ReadingSetup ReadingSetup;
@@ -40,31 +63,46 @@
 
 		public GroupPositionSetup GroupPositions;
 
+		// Selection, not configuration: see HasSameConfiguration.
 		public int CurrentContextID;
 
 		/// <summary>
+		/// True when no part differs, the selected gate and context included. False for null.
+		/// </summary>
+		public bool Equals(GroupSetup other)
+		{
+			return GetChangedParts(other) == ChangedParts.None;
+		}
+
+		/// <summary>
+		/// Gives every part in which the two groups differ; a null other differs in all of them.
 		/// UserName and AutoName are compared with ==, so they match on content and two nulls are
 		/// equal. CurrentGateID and CurrentContextID must match exactly.
 		/// </summary>
-		public bool Equals(GroupSetup other)
+		public ChangedParts GetChangedParts(GroupSetup other)
 		{
 			if (other == null)
 			{
-				return false;
+				return ChangedParts.All;
 			}
-			// A reference match returns true without reading any field.
+			// A reference match returns None without reading any field.
 			if (this == other)
 			{
-				return true;
+				return ChangedParts.None;
 			}
 			// CScanSources must be in the same order, and two null lists match. ReadingSetup,
 			// ThicknessSettings and GroupPositions go through the static object.Equals, which
 			// accepts nulls.
-			if (ID != other.ID || UltrasoundCorrectionType != other.UltrasoundCorrectionType || UltrasoundUnitType != other.UltrasoundUnitType || UserName != other.UserName || AutoName != other.AutoName || TimeCorrectedGainIsModificationByContext != other.TimeCorrectedGainIsModificationByContext || DataSource != other.DataSource || GatesByContext != other.GatesByContext || CurrentGateID != other.CurrentGateID || !Equals(ReadingSetup, other.ReadingSetup) || !Equals(ThicknessSettings, other.ThicknessSettings) || !(CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) || !Equals(GroupPositions, other.GroupPositions) || CurrentContextID != other.CurrentContextID)
-			{
-				return false;
-			}
-			return true;
+			return PartIf(ID != other.ID, ChangedParts.Identity)
+				| PartIf(UltrasoundCorrectionType != other.UltrasoundCorrectionType || UltrasoundUnitType != other.UltrasoundUnitType, ChangedParts.UltrasoundTypes)
+				| PartIf(UserName != other.UserName || AutoName != other.AutoName, ChangedParts.Names)
+				| PartIf(TimeCorrectedGainIsModificationByContext != other.TimeCorrectedGainIsModificationByContext || GatesByContext != other.GatesByContext, ChangedParts.ContextUse)
+				| PartIf(DataSource != other.DataSource, ChangedParts.DataSource)
+				| PartIf(!Equals(ReadingSetup, other.ReadingSetup), ChangedParts.Reading)
+				| PartIf(!Equals(ThicknessSettings, other.ThicknessSettings), ChangedParts.Thickness)
+				| PartIf(!(CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))), ChangedParts.CScanSources)
+				| PartIf(!Equals(GroupPositions, other.GroupPositions), ChangedParts.Positions)
+				| PartIf(CurrentGateID != other.CurrentGateID || CurrentContextID != other.CurrentContextID, ChangedParts.Selection);
 		}
 
 		public override bool Equals(object other)
@@ -75,6 +113,14 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when the groups differ at most in the selected gate and context. False for null.
+		/// </summary>
+		public bool HasSameConfiguration(GroupSetup other)
+		{
+			return (GetChangedParts(other) & ~ChangedParts.Selection) == ChangedParts.None;
 		}
 
 		/// <summary>
@@ -103,5 +149,10 @@
 				CurrentContextID = CurrentContextID
 			};
 		}
+
+		private static ChangedParts PartIf(bool differs, ChangedParts part)
+		{
+			return differs ? part : ChangedParts.None;
+		}
 	}
 }
